The health increment of a track keeps growing for as long as rounds go on. Every `eachNRound_percHealthInc` rounds it adds `percHealthInc` again, with no ceiling. Long stages therefore end up with increments far beyond anything a designer intends, and the only workaround is tuning the step by hand.

The generator data should be able to state a maximum increment per track group. Existing data, which has no such value, must keep today's unbounded behaviour.

`Group_TrackPercentageIncrementInfo.GetpercHealthInc` works by overwriting `initialpercHealthInc`. Each time the asked round passes `roundToIncrease`, it moves the threshold forward by `eachNRound_percHealthInc`. It then stores `Elrinex.RoundFloat(initialpercHealthInc + percHealthInc, 3)`. Nothing bounds that sum, so the returned value rises linearly with the round number. Take `eachNRound_percHealthInc` 5, an initial 0.1 and a step of 0.05. Rounds 1 to 5 give 0.1, rounds 6 to 10 give 0.15, and rounds 11 to 15 give 0.2. It keeps climbing by 0.05 every five rounds indefinitely.

I want a serialized ceiling, `max_percHealthInc`, on the group itself. The group is read from JSON through `ItemDBGroup`, and an absent field deserializes to 0. So 0 or less has to mean "no ceiling", which keeps every existing data file producing exactly what it produces now.

The alternative of capping in the caller is probably worse. The caller would need to know per-map, per-difficulty limits that belong with the rest of the group's settings, and the accumulated value stored on the object would still run away. Clamping right where the value is written keeps the stored state and the returned value consistent.

The clamp goes in two spots:
- In `GetpercHealthInc`, it is applied after the rounding. Rounding first and then taking the cap means the returned value is exactly `max_percHealthInc` once reached, never a rounded neighbour of it. `roundToIncrease` still advances as before, so the round schedule is unchanged; only the value stops growing.
- `SetUp` also lowers `initialpercHealthInc` to the cap if the data starts above it. Otherwise the first five rounds of the example could return a value the designer explicitly ruled out.

The clamp only bounds from above. A negative `percHealthInc` still decreases freely, as today. `SetUp` still resets neither `currentPath` nor the accumulated increment, so the existing remark about a second `SetUp` stays true. The path logic is untouched.

Take the example above with `max_percHealthInc` 0.15. Rounds 1 to 5 give 0.1 and rounds 6 to 10 give 0.15. At round 11 the sum rounds to 0.2 and is clamped to 0.15, and every later round stays at 0.15. With the field at 0, round 11 still gives 0.2 as before. A test should cover both:
- a capped group queried in ascending rounds 1 to 20, checking the plateau;
- an uncapped group checking that the sequence matches the current output.

A further case is an initial 0.3 with a cap of 0.2: after `SetUp`, round 1 should already return 0.2. The comment on `GetpercHealthInc` gets a sentence describing the capped example.

@@ -139,6 +139,9 @@
         public float initialpercHealthInc;
         public int eachNRound_percHealthInc;
         public float percHealthInc;
+        // Ceiling for the health increment. 0 or less leaves it unbounded, which is what data
+        // without this field gets.
+        public float max_percHealthInc;
 
         public int fromPathIDBeginChange;
         public int eachNRound_pathID;
@@ -155,17 +158,28 @@
             // same object continues from the values already reached.
             roundToIncrease = this.eachNRound_percHealthInc;
             pathToIncrease = fromPathIDBeginChange;
+
+            // The ceiling applies from the start, so an initial value above it is lowered at once.
+            if (this.max_percHealthInc > 0 && this.initialpercHealthInc > this.max_percHealthInc)
+            {
+                this.initialpercHealthInc = this.max_percHealthInc;
+            }
         }
 
         public float GetpercHealthInc(int _currentRound)
         {
             // With eachNRound_percHealthInc 5, an initial 0.1 and a step of 0.05, rounds 1 to 5
             // give 0.1, rounds 6 to 10 give 0.15, and round 11 onwards gives 0.2. The serialized
-            // initial value itself is overwritten.
+            // initial value itself is overwritten. With max_percHealthInc 0.15 the same setup
+            // stays at 0.15 from round 6 onwards.
             if (_currentRound > roundToIncrease)
             {
                 roundToIncrease += eachNRound_percHealthInc;
                 this.initialpercHealthInc = Elrinex.RoundFloat((this.initialpercHealthInc + this.percHealthInc), 3);
+                if (this.max_percHealthInc > 0 && this.initialpercHealthInc > this.max_percHealthInc)
+                {
+                    this.initialpercHealthInc = this.max_percHealthInc;
+                }
             }
             return this.initialpercHealthInc;
         }
